The game mode window takes more reading than its behaviour deserves. Every button handler wraps a single call in a full block. The desktop and mobile refreshes repeat the same two statements with only the flag flipped. The one step that needs care, starting a quick game and then hiding the menu canvas, is crammed with both callbacks onto one very long line. Make the window's code read at a glance, with the start order obvious where it happens. Button names, destinations, directions, modes and callback order must all stay exactly as they are.

This window does very little, and its code should show that. Two buttons move forward to setup windows, three start a game at once with a fixed mode, and one goes back to Lib.UI.Main. The platform refreshes only switch the background and border. None of it is wrong today; the trouble is that the shape of the code hides which parts are trivial and which part has an order that matters.

The part with an order is NewGame. It passes five arguments to UI.Navigation.Move on one line, and the last two are statement lambdas: one calls UI.Engine.NewGame with a new Instance._Data for the mode, the other deactivates Lib.UI.MenuCanvas. A comment above explains that the game starts in the first callback and the canvas is hidden in the second, so the reader has to count lambdas along the line to match the words to the code. I want one argument per line, with each half of that comment directly above the callback it describes. The pointer to UIStandard.ButtonStart stays above the call, since it tells the next person that the two places should agree.

I keep the braces inside both lambdas. Writing them as bare expressions would be shorter, but it changes what kind of lambda the compiler sees. If Move has overloads that take a delegate with a return value, an expression lambda could bind differently, while a block that returns nothing cannot bind to one. Move's signature probably has just two plain actions there, but the shorter form gains too little to make that worth relying on. Pulling the callbacks into local variables has a similar cost: I would have to name their delegate type, which the call itself doesn't reveal.

For the handlers, an expression body suits the content exactly: one method, one call. ButtonStandard becomes a single line that names Lib.UI.Standard, ButtonAdvanced one that names Lib.UI.Advanced, and the three quick modes sit as short lines where the only visible difference is the mode. That fits the existing summary above ButtonRandom, which says they differ only in the mode they pass on. A void method with an expression body accepts a call whatever it returns, so it doesn't matter whether Move gives something back.

I consider a small helper that wraps the forward move, because the direction and the this argument repeat. I decide against it. It would need a parameter type for the target window, and it would put a second layer between the button and UI.Navigation.Move for only two simple callers. Once the braces are gone, the repeated arguments are easy to skim, and Back reads as the mirror image with UI.Direction.BACK and Lib.UI.Main.

The refreshes are different, because there the duplication is of a rule and not just of syntax. RefreshDesktop and RefreshMobile each set Background and Border, and nothing says the two must always move together. I give that pair one private method, ShowFrame, which takes the visibility, and let each override say only true or false. If the window later gains another decorative element, it goes in one place, and desktop and mobile can't drift apart.

Some concrete cases confirm that nothing shifts. RefreshDesktop currently calls SetActive(true) on the background's game object and then on the border's; through ShowFrame(true) it makes the same two calls in the same order. RefreshMobile gives false and false both ways. ButtonTutorial passes Instance._Mode.Tutorial to NewGame now and does so afterwards, and the mode reaches new Instance._Data(mode) inside the first callback, so the data is still built when that callback runs and not when the button is pressed.

The names have to stay. The program's tests drive this window by strings such as UINewgame.ButtonBenchmark, UINewgame.ButtonStandard and UINewgame.ButtonAdvanced, and scene buttons are probably bound by name as well. A rename would therefore break things without any compile error here. Every button method and Back stays public, void and without parameters, and the overrides stay internal, so anything that looks them up finds the same members.

Expression-bodied methods need C# 6 or later. Any reasonably recent Unity compiler accepts them, so this is probably a non-issue, but the language level configured for the project is worth a check before merging. ShowFrame is private, so it adds nothing that other classes can call. The base class should also be checked for a member of the same name, though a clash would most likely produce only a hiding warning.

Since behaviour is meant to be identical, the existing scripted runs through Standard, Advanced and Benchmark are the right safety net. If I extend them, I would pin two things: that a quick mode starts a game with the matching mode before the menu canvas goes inactive, and that switching from desktop to mobile and back leaves the background and border in the same state as each other.

@@ -25,16 +25,17 @@
         public Text BackName;
 
 
-        internal override void RefreshDesktop()
+        internal override void RefreshDesktop() => ShowFrame(true);
+
+        internal override void RefreshMobile() => ShowFrame(false);
+
+        /// <summary>
+        /// Background and border always switch together: shown on desktop, hidden on mobile.
+        /// </summary>
+        void ShowFrame(bool visible)
         {
-            Background.gameObject.SetActive(true);
-            Border.gameObject.SetActive(true);
-        }
-
-        internal override void RefreshMobile()
-        {
-            Background.gameObject.SetActive(false);
-            Border.gameObject.SetActive(false);
+            Background.gameObject.SetActive(visible);
+            Border.gameObject.SetActive(visible);
         }
 
         internal override void RefreshLanguage()
@@ -49,34 +50,19 @@
         }
 
 
-        public void ButtonStandard()
-        {
-            UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Standard);
-        }
+        public void ButtonStandard() => UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Standard);
 
-        public void ButtonAdvanced()
-        {
-            UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Advanced);
-        }
+        public void ButtonAdvanced() => UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Advanced);
 
         /// <summary>
         /// Random, Tutorial and Benchmark differ only in the mode they pass on, and none of them
         /// opens a setup window first.
         /// </summary>
-        public void ButtonRandom()
-        {
-            NewGame(Instance._Mode.Random);
-        }
+        public void ButtonRandom() => NewGame(Instance._Mode.Random);
 
-        public void ButtonTutorial()
-        {
-            NewGame(Instance._Mode.Tutorial);
-        }
+        public void ButtonTutorial() => NewGame(Instance._Mode.Tutorial);
 
-        public void ButtonBenchmark()
-        {
-            NewGame(Instance._Mode.Benchmark);
-        }
+        public void ButtonBenchmark() => NewGame(Instance._Mode.Benchmark);
 
         /// <summary>
         /// The mode is the only input this window gives the new game data; no setup settings are
@@ -84,17 +70,20 @@
         /// </summary>
         void NewGame(Instance._Mode mode)
         {
-            // As UIStandard.ButtonStart: the game starts in the first callback, the menu canvas is
-            // hidden in the second.
-            UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Game, () => { UI.Engine.NewGame(new Instance._Data(mode)); }, () => { Lib.UI.MenuCanvas.gameObject.SetActive(false); });
+            // The same order as UIStandard.ButtonStart.
+            UI.Navigation.Move(
+                this,
+                UI.Direction.FORWARD,
+                Lib.UI.Game,
+                // First callback: the game starts.
+                () => { UI.Engine.NewGame(new Instance._Data(mode)); },
+                // Second callback: the menu canvas is hidden.
+                () => { Lib.UI.MenuCanvas.gameObject.SetActive(false); });
         }
 
         /// <summary>
         /// Goes back to Lib.UI.Main, whose ButtonNewgame opened this window.
         /// </summary>
-        public void Back()
-        {
-            UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main);
-        }
+        public void Back() => UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main);
     }
 }
